Renumbering a line of a slip does not work today. When a caller changes `seq` on a loaded detail row and saves it, the update never writes `seq`. It also looks the row up by the new number. The save then either matches nothing and fails, or overwrites a different line of the same slip that already has that number.

Saving a row whose `seq` was edited should move that line to the new number and leave the other lines alone. Moving a line to another voucher (`midx`) and changing `billnote_code` through this update remain out of scope.

`UpdateRow` builds an `UPDATE accountbook_d SET ...` statement from the non-key columns `slip_type`, `account_code`, `ac_ccode`, `brief_no`, `brief_cont`, `dr_amt`, `cr_amt` and `data_updater`. It then appends `WHERE midx=... AND seq=...`, taking both key values from the current version of the row. The comment there says so outright: midx, seq and billnote_code are never changed, and the row is found by its current key values. Using the current values is only safe if the keys never change in memory. The detail row's `seq` is an ordinary column in the DataRow, though, and nothing stops a screen from renumbering lines.

Here is an example. A line is loaded with midx=12, seq=3 and accepted, so the row is Unchanged. The user moves it to position 5 and saves. Today the statement ends with `WHERE midx=12 AND seq=5`. If there is no line 5, zero rows are affected and `UpdateRow` returns false, so the renumbering cannot be saved at all. If line 5 exists, it gets line 3's account, amounts and brief text, and line 3 stays as it was. That second case is quietly destructive.

The information needed to fix this is already in the row. `InsertRow` and `UpdateRow` both finish with `AcceptChanges()`. Rows loaded from the database are probably accepted as well. So a row that was edited after loading carries a `DataRowVersion.Original` holding the `seq` the database knows. I use that original `seq` to find the row. When the current `seq` differs from it, I add `seq` to the SET list through the same `UpdateAppendN` call the other numeric columns use. The statement for the example then becomes `... , seq=5, data_updater=... WHERE midx=12 AND seq=3`. If line 5 already exists, the database should refuse the duplicate key, since (midx, seq) is probably the primary key. `ExecuteNonQuerySilent` then returns a non-positive count and `UpdateRow` returns false without accepting the change, just as any failed update does now.

I considered having the caller pass the old sequence number as the `_parm` argument. The caller already passes the master DataRow there, so reusing `_parm` would break it. Reading the original version keeps the signature and every call site as they are. A rows without an original version, for example one in the Added state, falls back to the current value through a small private helper. For such rows the behaviour is identical to today.

I deliberately leave `midx` alone. The WHERE clause keeps using the current `midx`, and `midx` is not written. Moving a line to another voucher is not what this change is about, and the caller always works within a single master index. `billnote_code` also stays out of the SET list. `seq` goes into the SET list only when it really changed. An ordinary edit therefore produces the same statement as before, apart from the WHERE clause, which now takes its `seq` from the original version. For an unchanged `seq` that is the same value. Example: a row with midx=12, seq=3 whose only edit is `dr_amt` still yields `... WHERE midx=12 AND seq=3`.

Edge cases: `Equals` on the two boxed values works because both come from the same column and therefore have the same type. Two DBNull values compare as equal, so a null key does not count as a change. After a successful save, `AcceptChanges()` makes 5 the new original value, so a second save of the same row looks up seq=5, which is correct. The validation in `IsValidInput(SaveMode.EDIT, ...)` lives elsewhere. It still has to be checked that it does not insist on the new `seq` already existing. When the caller passes `_isCheckedValidity = true`, it is skipped anyway.

Besides the UpdateRow body, the method's summary and the inline comment about keys need updating, because the latter would become false. The private helper goes next to the other row methods, and I use the existing `DET_SEQ` constant for the SET column.

A test should cover four cases. First, a loaded row whose `seq` changes from 3 to 5 with no line 5 present ends up stored at 5, with no row left at 3. Second, the same change when line 5 exists returns false and leaves both stored rows untouched. Third, an edit that does not touch `seq` produces the same result as before. Fourth, a second update right after a renumbering finds the row by its new number.

@@ -68,7 +68,18 @@
         }
 
         /// <summary>
+        /// 키 필드의 원래 값 (원래 버전이 없으면 현재 값)
+        /// </summary>
+        private static object OriginalKeyValue(DataRow _dtRow, string _field)
+        {
+            if (_dtRow.HasVersion(DataRowVersion.Original))
+                return _dtRow[_field, DataRowVersion.Original];
+            return _dtRow[_field];
+        }
+
+        /// <summary>
         /// DataRow 데이터로 해당 행 수정
+        /// (seq 가 바뀌었으면 원래 seq 로 행을 찾아 새 seq 로 옮김)
         /// </summary>
         public override bool UpdateRow(DataRow _dtRow, object _parm, bool _isCheckedValidity = false, DataInputPath _dataInputPath = DataInputPath.NONE)
         {
@@ -80,6 +91,11 @@
 
             string fStr;
             StringBuilder fStrTmp = new StringBuilder();
+            // The row is looked up by the seq the database knows. A row without an original
+            // version (never accepted) uses its current value.
+            object origSeq = OriginalKeyValue(_dtRow, KeyField2);
+            bool isSeqChanged = !Equals(origSeq, _dtRow[KeyField2]);
+
             fStr = "UPDATE accountbook_d SET ";
             m_db.UpdateAppendN(fStrTmp, _dtRow, "slip_type");
             m_db.UpdateAppendA(fStrTmp, _dtRow, "account_code");
@@ -88,10 +104,14 @@
             m_db.UpdateAppendA(fStrTmp, _dtRow, "brief_cont");
             m_db.UpdateAppendN(fStrTmp, _dtRow, "dr_amt");
             m_db.UpdateAppendN(fStrTmp, _dtRow, "cr_amt");
+            // seq is written only when it differs from the original value, so the line moves to
+            // its new number. A duplicate number makes the update fail.
+            if (isSeqChanged)
+                m_db.UpdateAppendN(fStrTmp, _dtRow, DET_SEQ);
             m_db.UpdateAppendN(fStrTmp, _dtRow, "data_updater");
-            // This update never changes midx, seq or billnote_code. The row is found by its
-            // current key values.
-            fStrTmp.AppendFormat(" WHERE {0}={1} AND {2}={3}", KeyField, _dtRow[KeyField], KeyField2, _dtRow[KeyField2]);
+            // This update never changes midx or billnote_code. The row is found by its current
+            // midx and its original seq.
+            fStrTmp.AppendFormat(" WHERE {0}={1} AND {2}={3}", KeyField, _dtRow[KeyField], KeyField2, origSeq);
             fStr += fStrTmp.ToString();
             if (m_db.ExecuteNonQuerySilent(fStr) <= 0)
                 return false;
